The Copy button in System Information gives no sign that anything happened. On success the text just lands on the clipboard. On failure, for example when another program holds the clipboard, the error is swallowed and the user has no way to know the copy did not work. The button should briefly confirm the result, saying "Copied" or "Copy failed" in the selected language, then return to its normal label. Repeated clicks or a language switch while the message is showing must never leave the button stuck with the wrong label.

`CopySystemInfoButton_Click` first refreshes the section. It then reads each line back with `GetText`, joins them with the drive rows, and ends with `try { Clipboard.SetText(text); } catch { }`. The comment above that line says what happens: a clipboard failure copies nothing and shows no message. On success the user also gets no signal. A user who clicks and pastes into a bug report cannot tell beforehand whether the clipboard holds the report or whatever was there before. `Clipboard.SetText` can throw when another process has the clipboard open, so the failure case is realistic.

I want the result shown on the button that was clicked. The handler already receives it as `sender`. Every other text in this window follows `_language`, so the message does too: "Copied" / "Skopiowano" on success and "Copy failed" / "Nie udało się skopiować" on failure. The file already picks Polish or English inline with `_language == "pl-PL" ? ... : ...`, as in the failure text of `RefreshUsersAsync` and the header line of the copied report. I follow that pattern instead of adding translation-table keys from here.

The click handler changes only at its end. Instead of discarding the exception, it records whether `SetText` succeeded. If `sender` is a `Button`, it passes the button and that result to a small helper. Nothing else in the handler moves: the refresh, the line order, the CPU/GPU prefixing and the storage block all produce the same text. The stale comment about the swallowed failure is replaced, because the exception is still caught but is no longer silent.

The helper saves the button's current `Content`, sets the message, and starts a `DispatcherTimer` with a two-second interval. When the timer ticks, the saved content is put back. I use a `DispatcherTimer` and not `Task.Delay` with an awaited continuation because the timer ticks on the UI thread and can be stopped and restarted. A second click should reset the countdown, not queue a second restore. The timer needs `System.Windows.Threading`, which the file does not import yet, so the import is part of the change. The timer is created once and reused, with its `Tick` handler attached only at creation, so repeated clicks never stack handlers.

Double clicks are the main edge case. Suppose the user clicks twice within two seconds and the helper saves `Content` on every call. The second call would save "Copied" as the original label, and the button would show "Copied" permanently. To prevent that, the helper keeps the button it is currently decorating in a field. It saves the original content only when that field is not already this button. A repeated click on the same button only replaces the message and restarts the timer. If the previous attempt failed and this one succeeds, the text changes from "Copy failed" to "Copied". The original label is still the one saved on the first click.

The language switch is the second edge case. `ApplyLanguage` calls `ApplyStaticTranslations(this)`, which reaches `ApplyTranslationToNode`. That function rewrites a `ContentControl` only when its string content has a Polish table entry. If the button shows "Copied" during a switch, it keeps the English message. Two seconds later the timer restores a label saved before the switch, in the old language. My fix is to end any pending feedback at the top of `ApplyLanguage`, before the static pass: stop the timer, put the real label back, and clear the state. The button then holds its ordinary label when the translation pass runs and is treated like any other control.

`LoadLanguage` runs during construction and ends in `ApplyLanguage`, so the restore helper must be safe when nothing is pending. It uses `_copyFeedbackTimer?.Stop()` and checks the saved button for null, so on that first call it only clears fields that are already null.

The state lives in three private fields next to the partial class's other members: the timer, the decorated button, and the saved content. These names are new, so no other file can depend on them. `CopySystemInfoButton_Click` keeps its signature, so the XAML wiring is unaffected. No caller elsewhere in the program calls the copy handler, and the change touches nothing `NavigateToSection`, `RefreshSystemInfo`, `T` or `ApplyTranslationToNode` return.

I also considered using `ToolTip` or a status `TextBlock`, as the users section does with `UsersRefreshStatusText`. The System Information section has no such status line that this file writes to, and looking one up by name with `FindName` would silently do nothing if it does not exist. Relabelling the clicked button needs no layout change and puts the feedback where the user is looking.

Example, English: the user clicks Copy and the clipboard is free. Today the button looks the same before and after. After the change it reads "Copied" for two seconds and then returns to its normal label. Example, Polish with the clipboard held by another application: today nothing happens and nothing reaches the clipboard. After the change the button reads "Nie udało się skopiować" for two seconds and then returns to its label. The clipboard is still left as it was, since the failure is caught exactly as before.

A test on an STA thread should check three things. After a success the button shows the language-appropriate message and, once the timer fires, exactly its previous content. Two clicks in a row restore the content from before the first click, not the message. Calling `ApplyLanguage` while the message is showing restores the original content immediately and leaves no running timer. Forcing the failure path, for example by holding the clipboard open, should show the failure text without an exception escaping the handler.

The file's opening summary lists the shared fields and responsibilities. It gains one sentence saying that copying briefly relabels the copy button, so a reader knows why `ApplyLanguage` clears copy feedback first.

@@ -6,6 +6,7 @@
  * loaded, refreshes the data sections so their text is rebuilt in the new language. Navigation
  * always goes through NavigationButton_Click, which reads the section name from the button's Tag.
  * The code shares the _language, _loadingLanguage, _latestSensorSnapshot and users-cache fields.
+ * Copying the system information briefly relabels the copy button to confirm success or failure.
  */
 using Microsoft.Win32;
 using System;
@@ -24,12 +25,19 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using BridaTec.Core;
 
 namespace BridaTec.App;
 
 public partial class MainWindow
 {
+    // Copy-feedback state: the button currently showing the copy result, its label before the
+    // first click and the timer that puts that label back.
+    private DispatcherTimer? _copyFeedbackTimer;
+    private Button? _copyFeedbackButton;
+    private object? _copyFeedbackOriginalContent;
+
     /// <summary>
     /// Translates one visual node in place. Because of the else-if chain, only the first matching
     /// kind among TextBlock, ContentControl and HeaderedItemsControl is handled, and only string
@@ -165,6 +173,10 @@
         // so any elapsed-time check against this field lets the next refresh rebuild that text in
         // the new language.
         _lastHardwareSummaryRefreshUtc = DateTime.MinValue;
+        // A copy result still on screen would keep the old language, and its timer would later
+        // restore a label captured before the switch; put the real label back first so the static
+        // translation pass below treats the button like any other.
+        RestoreCopyFeedback();
         ApplyStaticTranslations(this);
         NavDashboardText.Text = T("Dashboard");
         NavPerformanceText.Text = T("Performance");
@@ -656,8 +668,69 @@
             GetText("SiNetworkAdapterText"), GetText("SiNetworkTypeText"), GetText("SiNetworkSpeedText"),
             pl ? "Dyski:" : "Storage:", string.Join(Environment.NewLine, drives.Select(d => $"  {d.Name}: {d.Details} — {d.Capacity}"))
         });
-        // Any clipboard failure is swallowed; nothing is copied and no message is shown.
-        try { Clipboard.SetText(text); } catch { }
+        // A clipboard failure is still caught, but the clicked button now briefly says whether
+        // the copy worked.
+        bool copied;
+        try
+        {
+            Clipboard.SetText(text);
+            copied = true;
+        }
+        catch
+        {
+            copied = false;
+        }
+
+        if (sender is Button button)
+        {
+            ShowCopyFeedback(button, copied);
+        }
+    }
+
+    /// <summary>
+    /// Swaps the button's label for a short confirmation or failure message and puts the original
+    /// label back after two seconds. A repeated click on the same button while the message is
+    /// showing restarts the timer but keeps the label captured by the first click, so the message
+    /// is never saved as the real label.
+    /// </summary>
+    private void ShowCopyFeedback(Button button, bool copied)
+    {
+        if (_copyFeedbackButton != button)
+        {
+            RestoreCopyFeedback();
+            _copyFeedbackButton = button;
+            _copyFeedbackOriginalContent = button.Content;
+        }
+
+        bool pl = _language == "pl-PL";
+        button.Content = copied
+            ? (pl ? "Skopiowano" : "Copied")
+            : (pl ? "Nie udało się skopiować" : "Copy failed");
+
+        if (_copyFeedbackTimer == null)
+        {
+            _copyFeedbackTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
+            _copyFeedbackTimer.Tick += (_, _) => RestoreCopyFeedback();
+        }
+
+        _copyFeedbackTimer.Stop();
+        _copyFeedbackTimer.Start();
+    }
+
+    /// <summary>
+    /// Ends any pending copy feedback: stops the timer and gives the button its saved label back.
+    /// Does nothing when no feedback is showing.
+    /// </summary>
+    private void RestoreCopyFeedback()
+    {
+        _copyFeedbackTimer?.Stop();
+        if (_copyFeedbackButton != null)
+        {
+            _copyFeedbackButton.Content = _copyFeedbackOriginalContent;
+        }
+
+        _copyFeedbackButton = null;
+        _copyFeedbackOriginalContent = null;
     }
 
     /// <summary>
